The curve editor has no quick way to start from a sensible curve. A user who wants a plain linear curve to begin from must type every level into the grid by hand, or build a spreadsheet and load it. Both are slow and easy to get wrong given the exact point count that Write and Export insist on. The dialog should offer a Linear button. It fills the grid with an evenly spaced curve from the allowed minimum to the allowed maximum level, over the point count of the current LED series. As with Load, nothing is sent or stored until Write or Export.

Today the grid has only three sources of data. Read and the dialog's Load event fill it from the parameter's curve array, which Read first fills from the device. Load fills it from an Excel sheet through GetDataTable. Otherwise the user types the values by hand. CheckCurveData then requires exactly maxNumber data rows plus the editing placeholder row, and every level must fall between minValue and maxValue. The dialog knows exactly what a valid curve looks like, but it offers no way to produce one. The user has to fill every point by hand.

The gap matters most when a device has never held a custom curve, or when an edited curve has drifted into something odd. A straight ramp from the minimum to the maximum level is the natural neutral starting point. It is also the curve a user is most likely to want to bend slightly rather than build from nothing.

The limits that define a valid curve sit inline at the top of CheckCurveData. There a branch on LedSeries picks G2CustomerCurverMaxNumber, G2CustomerCurveMaxValue, G2CustomerCurveMinValue and G2CustomerCurveData for 33. It picks the DMX counterparts for 35. For any other series it leaves zeros and a null array. A generator needs the same four values. Copying the branch into a second handler would let the two drift apart: a new series might get added to one and not the other. I therefore move that selection into a private helper, GetCurveLimits, which returns the four values through out parameters. CheckCurveData then calls the helper in place of its inline branch. Its behaviour stays identical. The variables start from the same zeros and null for an unknown series, so the existing comment about an unsupported series still holds.

The new handler, btnLinear_Click, asks the helper for the limits. If maxNumber is 0, or maxValue is below minValue, it shows a message and does nothing. In those cases no curve could pass CheckCurveData anyway. Before it overwrites the grid, it asks for confirmation with a Yes/No box, because it throws away whatever the user has typed or loaded. It then builds a ushort array of maxNumber points and hands it to LoadCustomerDimmingCurve. That method already exists to rebuild the grid with a single "level" column and sorting disabled, which is exactly what Read produces. Reusing it means a generated curve looks and behaves exactly like a curve read from the device.

I generate into the grid only, not into the curve array of the parameter object. The file keeps a clear rule: Load replaces only the grid, and only CheckCurveData copies grid values into G2CustomerCurveData or DMXCustomerCurveData. Linear follows the same rule. If it wrote the array directly, an abandoned dialog would still leave a changed curve in the shared UartProtocolParameter that VoltageDimmingPanel passes in. Generating into the grid also lets the user tweak individual points before writing.

The values come from integer arithmetic: level i is minValue + (maxValue - minValue) * i / steps, where steps is Math.Max(1, maxNumber - 1). The ushort operands are promoted to int. Even a full 0 to 65535 span multiplied by a few hundred points stays far inside the int range. Dividing by maxNumber - 1 makes the first point exactly minValue and the last exactly maxValue. Every value therefore lies inside the range that CheckCurveData enforces. The Math.Max guard covers a one-point curve: steps becomes 1 and the single point is minValue, with no division by zero. Truncation rather than rounding keeps the ramp monotonic and never pushes a value above maxValue.

Here is an example. Suppose a series reports maxNumber 5, minValue 0 and maxValue 1000. Today the user must type five values by hand. With the change, Linear yields 0, 250, 500, 750 and 1000. The grid then holds five data rows plus the placeholder row, six in all, which is maxNumber + 1, so Write passes the length check. Now take minValue 10, maxValue 20 and maxNumber 4. Then steps is 3, and the levels are 10, 13, 16 and 20. The division truncates 10/3 and 20/3, while the endpoints stay exact.

I considered a different design: generate the curve at dialog load whenever the device curve is empty. But Read and the Load event already show whatever the device holds, and deciding that a curve is "empty" would be guesswork. An explicit button keeps the action under the user's control. The confirmation box covers the risk of losing edits. I also considered skipping the helper and reading the protocol parameter properties directly in the new handler. I rejected that for the drift reason above.

The handler does not check DriverTypeInfo, even though ShowG2CustomerDimmingCurve and ShowDMXCustomerDimmingCurve only display curves for certain driver types. CheckCurveData does not check the driver type either, and the generated grid only has to satisfy CheckCurveData before Write or Export. Gating Linear more tightly than validation would just be inconsistent.

The designer code needs a new Button field, its construction, its properties and its Click wiring, and an entry in Controls. There are currently four 110-pixel buttons at x positions 16, 168, 320 and 472, in a 600-pixel-wide client area. A fifth button does not fit on that spacing. I keep Read at 16 and move Write to 132, Load to 248 and Export to 480. Linear goes at 364, between Load and Export, since both Load and Linear are ways to fill the grid. The last button then ends at 590, inside the client width. The new button gets TabIndex 10, so the tab order of the existing controls does not change.

Neither public constructor changes, and neither do the names used elsewhere. VoltageDimmingPanel still creates the dialog with its protocol implementation and parameter, and the tests still construct it the same way.

A test should pin down a few cases. With LedSeries 33 and known G2 limits, the generated grid has maxNumber data rows plus the placeholder. Its first cell equals the minimum and its last cell equals the maximum. CheckCurveData then accepts it and copies it into G2CustomerCurveData. For a LedSeries other than 33 or 35, Linear leaves the grid unchanged. Answering No to the confirmation also leaves the grid unchanged. Finally, the parameter's curve array stays untouched after Linear until Write or Export runs.

@@ -46,6 +46,8 @@
 		private Button btnRead;
 
 		private Button btnLoad;
+
+		private Button btnLinear;
 
         public EditCustomerDimmingCurve()
 		{
@@ -234,6 +236,42 @@
 		}
 
 		/// <summary>
+		/// Fills the grid with a straight line from the minimum to the maximum level over the point
+		/// count of the current LedSeries. Like Load it replaces only the grid contents.
+		/// </summary>
+		private void btnLinear_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				ushort maxNumber;
+				ushort maxValue;
+				ushort minValue;
+				ushort[] curveData;
+				this.GetCurveLimits(this.uartProtocolParameter, out maxNumber, out maxValue, out minValue, out curveData);
+				if (maxNumber == 0 || maxValue < minValue)
+				{
+					MessageBox.Show("No customer dimming curve for this LED series");
+					return;
+				}
+				if (MessageBox.Show("Replace the curve data with a linear curve?", "Linear", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
+					return;
+				}
+				ushort[] levels = new ushort[maxNumber];
+				int steps = Math.Max(1, maxNumber - 1);
+				for (int i = 0; i < maxNumber; i++)
+				{
+					levels[i] = (ushort)(minValue + (maxValue - minValue) * i / steps);
+				}
+				this.LoadCustomerDimmingCurve(levels);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Runs ReadAllCustomerCurveParameter on a background thread with the progress form as
 		/// async state; ShowDialog then blocks this editor until the callback sets the form's
 		/// DialogResult.
@@ -302,6 +340,36 @@
 		}
 
 		/// <summary>
+		/// Picks the point count, level range and curve array for the parameter's LedSeries. For a
+		/// LedSeries other than 33 or 35 they stay 0, 0, 0 and null.
+		/// </summary>
+		private void GetCurveLimits(Model.UartProtocolParameter uartProtocolParameter, out ushort maxNumber, out ushort maxValue, out ushort minValue, out ushort[] curveData)
+		{
+			maxNumber = 0;
+			maxValue = 0;
+			minValue = 0;
+			curveData = null;
+			byte ledSeries = uartProtocolParameter.LedSeries;
+			if (ledSeries != 33)
+			{
+				if (ledSeries == 35)
+				{
+					maxNumber = uartProtocolParameter.DMXCustomerCurverMaxNumber;
+					maxValue = uartProtocolParameter.DMXCustomerCurveMaxValue;
+					minValue = uartProtocolParameter.DMXCustomerCurveMinValue;
+					curveData = uartProtocolParameter.DMXCustomerCurveData;
+				}
+			}
+			else
+			{
+				maxNumber = uartProtocolParameter.G2CustomerCurverMaxNumber;
+				maxValue = uartProtocolParameter.G2CustomerCurveMaxValue;
+				minValue = uartProtocolParameter.G2CustomerCurveMinValue;
+				curveData = uartProtocolParameter.G2CustomerCurveData;
+			}
+		}
+
+		/// <summary>
 		/// The grid's last row is treated as the editing placeholder, so exactly maxNumber data
 		/// rows are required: maxNumber 256 needs 257 grid rows and reports "0 - 255" otherwise.
 		/// For a LedSeries other than 33 or 35, maxNumber stays 0 and curveData stays null, so only
@@ -310,28 +378,11 @@
 		private bool CheckCurveData(Model.UartProtocolParameter uartProtocolParameter)
 		{
 			int level = 0;
-			ushort maxNumber = 0;
-			ushort maxValue = 0;
-			ushort minValue = 0;
-			ushort[] curveData = null;
-			byte ledSeries = uartProtocolParameter.LedSeries;
-			if (ledSeries != 33)
-			{
-				if (ledSeries == 35)
-				{
-					maxNumber = uartProtocolParameter.DMXCustomerCurverMaxNumber;
-					maxValue = uartProtocolParameter.DMXCustomerCurveMaxValue;
-					minValue = uartProtocolParameter.DMXCustomerCurveMinValue;
-					curveData = uartProtocolParameter.DMXCustomerCurveData;
-				}
-			}
-			else
-			{
-				maxNumber = uartProtocolParameter.G2CustomerCurverMaxNumber;
-				maxValue = uartProtocolParameter.G2CustomerCurveMaxValue;
-				minValue = uartProtocolParameter.G2CustomerCurveMinValue;
-				curveData = uartProtocolParameter.G2CustomerCurveData;
-			}
+			ushort maxNumber;
+			ushort maxValue;
+			ushort minValue;
+			ushort[] curveData;
+			this.GetCurveLimits(uartProtocolParameter, out maxNumber, out maxValue, out minValue, out curveData);
 			if (this.dgvCustomerDimmingCurve.Rows.Count != maxNumber + 1)
 			{
 				MessageBox.Show("Curve data length wrong,Valid lenght 0 - " + (maxNumber - 1).ToString());
@@ -487,13 +538,14 @@
             this.dgvCustomerDimmingCurve = new System.Windows.Forms.DataGridView();
             this.btnRead = new System.Windows.Forms.Button();
             this.btnLoad = new System.Windows.Forms.Button();
+            this.btnLinear = new System.Windows.Forms.Button();
             this.gpbCustomerDimCurve.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCustomerDimmingCurve)).BeginInit();
             this.SuspendLayout();
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(168, 12);
+            this.btnSave.Location = new System.Drawing.Point(132, 12);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(110, 40);
             this.btnSave.TabIndex = 9;
@@ -503,7 +555,7 @@
             // 
             // btnExport
             // 
-            this.btnExport.Location = new System.Drawing.Point(472, 12);
+            this.btnExport.Location = new System.Drawing.Point(480, 12);
             this.btnExport.Name = "btnExport";
             this.btnExport.Size = new System.Drawing.Size(110, 40);
             this.btnExport.TabIndex = 8;
@@ -548,13 +600,23 @@
             // 
             // btnLoad
             // 
-            this.btnLoad.Location = new System.Drawing.Point(320, 12);
+            this.btnLoad.Location = new System.Drawing.Point(248, 12);
             this.btnLoad.Name = "btnLoad";
             this.btnLoad.Size = new System.Drawing.Size(110, 40);
             this.btnLoad.TabIndex = 6;
             this.btnLoad.Text = "Load";
             this.btnLoad.UseVisualStyleBackColor = true;
             this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
+            // 
+            // btnLinear
+            // 
+            this.btnLinear.Location = new System.Drawing.Point(364, 12);
+            this.btnLinear.Name = "btnLinear";
+            this.btnLinear.Size = new System.Drawing.Size(110, 40);
+            this.btnLinear.TabIndex = 10;
+            this.btnLinear.Text = "Linear";
+            this.btnLinear.UseVisualStyleBackColor = true;
+            this.btnLinear.Click += new System.EventHandler(this.btnLinear_Click);
             // 
             // EditCustomerDimmingCurve
             // 
@@ -566,6 +628,7 @@
             this.Controls.Add(this.gpbCustomerDimCurve);
             this.Controls.Add(this.btnRead);
             this.Controls.Add(this.btnLoad);
+            this.Controls.Add(this.btnLinear);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
